While a sound plays, the character in the living-room scene turns to face the dance direction and holds its idle pose. When the sound stops, it stays turned that way for good. It should turn back to the direction it faced before the sound started, and only then count the dance step as done.

The turn itself is also wrong near north. It uses the raw difference of yaw values, so a turn from 350° to 10° is timed as a 340° swing, and probably spins the long way, instead of a 20° turn. Both directions of turn should take the shortest way round.

The dance node, CharDanceAction, owns one inner SequenceNode called rootNode. That sequence holds a RotateAction, which turns the character toward targetForword, and then an ActionNode whose end handler plays "xiuxiandaiji" and clears toDaiJiZhaYan. OnUpdate ticks rootNode while KeTingYinXiangInterface.Instance.curSoundName is non-empty and returns Running. Once the name clears, it resets rootNode if that finished, sets toDaiJiZhaYan back to true, and returns Success straight away. Nothing ever rotates the character back. After the first sound, it keeps facing the dance direction, which only makes sense while the sound is playing.

The second problem is in GetClickRotateInfo. It takes the yaw from a throwaway LookAt, keeps x and z, and times the turn as Mathf.Abs(current yaw − target yaw) / rotateSpeed. Euler yaw wraps at 360, so the raw difference is the long way round whenever the two angles straddle zero. The endAngle handed to RotateAction is the plain target yaw. If RotateAction interpolates the stored angles, as it probably does, the character sweeps the long way as well. A turn-back makes this worse, because returning from the dance direction to the old facing crosses the wrap just as often.

I want one helper that takes a target yaw and returns end angles plus a time for the shortest turn. It starts from charTran.eulerAngles, computes deltaYaw = Mathf.DeltaAngle(current.y, targetYaw), sets the end yaw to current.y + deltaYaw, and uses Mathf.Abs(deltaYaw) / rotateSpeed for the time. X and z stay as they are now. GetClickRotateInfo keeps its LookAt-and-restore trick, but it only reads the target yaw from it and then calls the helper. The dance turn and the return turn then share one rule.

An example with the class's own speed of 360 deg/s: facing yaw 350, dance yaw 10. Today the time is |350 − 10| / 360 ≈ 0.94 s and endAngle.y is 10. With the helper, DeltaAngle(350, 10) is 20, so endAngle.y is 370 and the time is 20/360 ≈ 0.056 s. The end yaw lying outside 0..360 is deliberate: interpolating from 350 to 370 goes through 0, and Unity normalises the angle once it is assigned. The existing doc example still holds. Yaw 90 to 270 gives DeltaAngle 180, an end yaw of 270 and 0.5 s, the same as before, so that sentence can stay with "raw difference" replaced by "shortest turn".

For the turn-back, the node needs to remember the facing from before the first turn and run a second rotation toward it. I considered having OnUpdate run the existing rotateAction again with swapped angles. rotateAction's start handler, though, always recomputes toward targetForword, and reusing a node that rootNode owns would tangle its reset state. A second SequenceNode, returnNode, holding its own RotateAction mirrors how rootNode is built. Its start handler computes the turn toward the remembered yaw when the return starts, which is the only time that yaw is known and the only time the current pose is meaningful. The constructor angles are placeholders with a zero time, and the start handler overwrites them before the rotation runs.

The tricky part is where the remembered facing gets captured. The watcher in the parallel node probably calls charMoveAction.Reset() on every tick while a sound plays. If OnReset cleared the saved facing, the next tick would save the half-turned pose, and the return would aim at a mid-turn angle. So the facing is saved inside OnUpdate only when no facing is saved yet, and it is cleared only after the return has finished. OnReset resets rootNode and returnNode and drops the turning-back state, but it deliberately leaves hasSavedFacing and savedEulerAngles alone.

The new OnUpdate keeps the sound branch nearly as it is. It saves the facing once, abandons any return in progress by resetting returnNode, ticks rootNode and returns Running. When the name is empty and a facing is saved, the first such tick resets rootNode and marks the node as turning back. Every tick then updates returnNode and returns Running while its state is Running. When the return ends, the node resets returnNode, clears both flags, sets toDaiJiZhaYan to true and returns Success as today.

Resetting rootNode when the return begins, instead of only when it succeeded, matters here. If the sound stopped halfway through the dance turn, the old code left that sequence running. A later sound would continue a RotateAction whose startAngle was taken before the character turned back, so the character would probably snap. After the reset, the dance turn's start handler recomputes from the real pose next time. When no facing is saved, the old rule is kept exactly: reset rootNode only if it succeeded, then succeed.

I check the return with == Running instead of != Success. If the rotation were ever to end in some other state, the node then still finishes instead of hanging forever at Running. returnNode is ticked before it is checked, so its state comes from an actual update rather than a leftover from Reset.

Edge cases. On the very first tick no sound has played, nothing is saved, and the node succeeds immediately as before, so the tree moves on to the parallel node without delay. If the character already faces the saved yaw, the return time is 0, the same situation the dance turn already meets when it is already aligned. Whether RotateAction finishes a zero-length turn on its first tick still has to be checked, but the new code adds no new kind of case there. If a sound starts again mid-return, the return is dropped and the dance turn starts from wherever the character is. The saved facing is still the one from before the very first turn, so the eventual return goes to the true original direction, not to a midway angle.

Several comments become false and need mending. The file header says the character turns and holds a pose while a sound plays. The class summary describes a single inner sequence. GetClickRotateInfo's summary talks about the raw yaw difference. OnUpdate's summary says the node succeeds as soon as the name clears. Each gets rewritten to describe the shortest turn and the wait for the return.

Nothing outside the nested class changes. CreateAIBTree still builds CharDanceAction with the same four arguments, and the watcher still calls Reset on it. The behaviour a caller sees changes in two ways. The dance node may now stay Running for a short while after the sound ends, and turns across north are short and quick.

A test should pin down these cases. Start at yaw 350, play a sound with the dance yaw at 10, and check that the turn takes about 0.056 s and ends near 10. Stop the sound and check that the node keeps returning Running until the yaw is back near 350, and only then succeeds with toDaiJiZhaYan true. Reset the node every tick during the sound, as the watcher does, and check that the return still aims at 350. Restart the sound halfway back and check that the final return still targets 350.

@@ -1,6 +1,7 @@
 /*
  * Plays a character that turns to a fixed direction and holds an idle pose while a sound is
- * playing, and otherwise waits for clicks. The tree is a sequence of a custom dance node followed
+ * playing, turns back to the facing it had before once the sound stops, and otherwise waits for
+ * clicks. The tree is a sequence of a custom dance node followed
  * by a parallel node. That parallel node pairs a watcher that restarts the dance node whenever a
  * sound plays with a repeating click-and-wait action that resets itself on completion. Both the
  * dance node and the watcher poll KeTingYinXiangInterface.Instance.curSoundName each tick.
@@ -11,8 +12,9 @@
 public class KeTingMianHuaTangAI : MonoBehaviour
 {
 	/// <summary>
-	/// Nested node with its own inner sequence: rotate to face a target point, then switch to the
-	/// relaxed idle clip and clear toDaiJiZhaYan.
+	/// Nested node with two inner sequences. The dance one rotates to face a target point, then
+	/// switches to the relaxed idle clip and clears toDaiJiZhaYan; the return one turns back to the
+	/// facing remembered when the sound started. Both turns take the shortest way round.
 	/// </summary>
 	public class CharDanceAction : ActionNode
 	{
@@ -25,6 +27,14 @@
 		private float rotateSpeed;
 
 		private SequenceNode rootNode;
+
+		private SequenceNode returnNode;
+
+		private Vector3 savedEulerAngles;
+
+		private bool hasSavedFacing;
+
+		private bool turningBack;
 
 		public CharDanceAction(MyBehaviorTree behaviorTree, Transform charTran, Vector3 targetForword, float rotateSpeed)
 			: base(behaviorTree)
@@ -37,19 +47,31 @@
 		}
 
 		/// <summary>
-		/// Turns the transform with LookAt only to read the wanted angles, then restores the saved
-		/// rotation; x and z are kept from the current pose so only yaw changes. Time is the raw
-		/// yaw difference over the speed, e.g. yaw 90 to 270 at 360 deg/s gives 180/360 = 0.5 s.
+		/// Turns the transform with LookAt only to read the wanted yaw, then restores the saved
+		/// rotation and takes the shortest turn to that yaw, e.g. yaw 90 to 270 at 360 deg/s gives
+		/// 180/360 = 0.5 s.
 		/// </summary>
 		private void GetClickRotateInfo(Vector3 lookatPos, out Vector3 eulerAngles, out float rotateTime)
 		{
 			Quaternion rotation = charTran.rotation;
 			charTran.LookAt(lookatPos);
+			float targetYaw = charTran.eulerAngles.y;
+			charTran.rotation = rotation;
+			GetYawRotateInfo(targetYaw, out eulerAngles, out rotateTime);
+		}
+
+		/// <summary>
+		/// Works out the shortest turn from the current yaw to targetYaw; x and z are kept from the
+		/// current pose so only yaw changes. The end yaw is the current yaw plus the signed difference,
+		/// so it may lie outside 0..360, e.g. yaw 350 to 10 gives an end yaw of 370 and 20/360 s at
+		/// 360 deg/s.
+		/// </summary>
+		private void GetYawRotateInfo(float targetYaw, out Vector3 eulerAngles, out float rotateTime)
+		{
 			eulerAngles = charTran.eulerAngles;
-			charTran.rotation = rotation;
-			eulerAngles.x = charTran.eulerAngles.x;
-			eulerAngles.z = charTran.eulerAngles.z;
-			rotateTime = Mathf.Abs(charTran.eulerAngles.y - eulerAngles.y) / rotateSpeed;
+			float deltaYaw = Mathf.DeltaAngle(eulerAngles.y, targetYaw);
+			eulerAngles.y += deltaYaw;
+			rotateTime = Mathf.Abs(deltaYaw) / rotateSpeed;
 		}
 
 		private void InitNode()
@@ -76,30 +98,79 @@
 				charAnimator.SetBool("toDaiJiZhaYan", false);
 			});
 			rootNode.AddNode(actionNode);
+			returnNode = new SequenceNode(bTree);
+			RotateAction returnAction = new RotateAction(bTree, charTran, charTran.eulerAngles, charTran.eulerAngles, 0f);
+			// The facing to return to is only known once a sound has played, so the turn is worked
+			// out when the return starts.
+			returnAction.SetStartHandler(delegate
+			{
+				Vector3 returnAngles;
+				float returnTime;
+				GetYawRotateInfo(savedEulerAngles.y, out returnAngles, out returnTime);
+				returnAction.startAngle = charTran.eulerAngles;
+				returnAction.endAngle = returnAngles;
+				returnAction.time = returnTime;
+			});
+			returnNode.AddNode(returnAction);
 		}
 
 		protected override void OnStart()
 		{
 		}
 
+		/// <summary>
+		/// The remembered facing is kept on purpose: the node is reset every tick while a sound
+		/// plays, and clearing it here would remember a half-turned pose.
+		/// </summary>
 		protected override void OnReset()
 		{
 			rootNode.Reset();
-		}
-
-		/// <summary>
-		/// While a sound name is set, the inner sequence is ticked and the node stays Running. Once
-		/// it clears, a finished inner sequence is reset for reuse, toDaiJiZhaYan is set back to
-		/// true and the node succeeds.
+			returnNode.Reset();
+			turningBack = false;
+		}
+
+		/// <summary>
+		/// While a sound name is set, the facing before the first turn is remembered once, any turn
+		/// back in progress is dropped, the dance sequence is ticked and the node stays Running. Once
+		/// it clears, the dance sequence is reset and the character turns back to the remembered
+		/// facing while the node stays Running; then toDaiJiZhaYan is set back to true and the node
+		/// succeeds. With nothing remembered, a finished dance sequence is reset and the node
+		/// succeeds at once.
 		/// </summary>
 		protected override BTreeState OnUpdate()
 		{
 			if (KeTingYinXiangInterface.Instance.curSoundName != string.Empty)
 			{
+				if (!hasSavedFacing)
+				{
+					savedEulerAngles = charTran.eulerAngles;
+					hasSavedFacing = true;
+				}
+				if (turningBack)
+				{
+					returnNode.Reset();
+					turningBack = false;
+				}
 				rootNode.Update();
 				return BTreeState.Running;
 			}
-			if (rootNode.curState == BTreeState.Success)
+			if (hasSavedFacing)
+			{
+				if (!turningBack)
+				{
+					rootNode.Reset();
+					turningBack = true;
+				}
+				returnNode.Update();
+				if (returnNode.curState == BTreeState.Running)
+				{
+					return BTreeState.Running;
+				}
+				returnNode.Reset();
+				turningBack = false;
+				hasSavedFacing = false;
+			}
+			else if (rootNode.curState == BTreeState.Success)
 			{
 				rootNode.Reset();
 			}
